A creature's melee lunge aims at the spot where the target stood when the attack started. If the target shifts before the bite, the creature strikes empty space. The trip home has a related flaw: if the creature's own parent has moved, the whole distance is added at once and the creature jumps.

The lunge should follow a target that moves before the bite, and stay steady if the target moves or disappears afterwards. The return should glide smoothly to the parent's current place. Attacks where nothing moves must look exactly as they do now, with callbacks and timing unchanged.

The lunge is played from keyframe tracks built in Setup, and every frame Update writes the position track's value straight into transform.position. Nothing in that assignment looks at the target again. Whatever point was baked in at the start is the point the creature goes to, even if the target has slid away in the meantime. The only live movement taken into account is the parent's, on the return leg.

That return leg has its own weakness. It computes rate, which runs from 0 to 1 across the leg, and then ignores it, adding the full difference between the parent's position and m_initPos from the first frame of the leg. If the parent has moved 0.5 along x, the creature is displaced by 0.5 at rate 0, 0.5 at rate 0.5 and 0.5 near the end. The last of these is right, because home really has moved that far, but the first is a visible snap.

For the target, I keep its position from Setup, measure how far it has moved since, and add a weighted share of that offset to the sampled position. The weight has to vary over time, because the creature should leave from home undisturbed and only take on the whole offset when it is at the target. A third track expresses this well: 0 at the start and at 0.35 of the total time, 0.7 at 0.60, 1 from 0.65 to 0.652, 0.7 when the return starts and 0 at the end. Those weights match the share of the target point in each position node, so the result should be the path that would have been built had the target stood at its new place. That equivalence rests on both track types interpolating the same way, which is probably so but worth checking.

I could instead rebuild the position track each time the target moves, but that means clearing nodes mid-run and recapturing the starting position, which is already changing by then. Steering directly at the target with a per-frame step would drop the authored timing altogether. An added offset leaves the existing nodes alone.

The offset is only refreshed while m_t is below m_biteTime. After that the hit callback may well shake, move or destroy the target, and the attacker should not be dragged along with it. The cost is that a target moving between the bite at 0.55 of the total time and contact at 0.65 is no longer followed, which I accept. If the target is destroyed before the bite, the null test skips the refresh and the last measured offset stays, so the lunge finishes at the last known place instead of throwing.

As an example, let the target move 1.0 along x well before the bite. At 0.65 of the total time the creature is at the track's value today, and with the follow weight it is at that value plus 1.0 along x. At 0.60 it gets 0.7 more, and at the end nothing. With a still target the offset is zero at every weight, so the position equals the plain track value.

The two corrections also have to work together. Suppose the parent and the target both move 0.5 along x, as when a whole board scrolls. At the start of the return the target offset contributes 0.35, and adding the parent's full 0.5 on top would throw the creature 0.85 off. Multiplying the parent's movement by rate gives 0.35 there, rising evenly to 0.5 as the target's share fades, if the track is linear between nodes. So the blend belongs to this change, and it makes use of a value already being computed.

Callers are unaffected in form: the card sprite code starts the attack through Begin with an anchor, a target and the callbacks, and that call stays as it is. A test should pin a still target and parent giving the plain track position, a target moved before the bite being reached at 0.65, a target moved or destroyed after the bite having no effect, and a moved parent adding nothing at rate 0 and half its distance at rate 0.5.

@@ -1,6 +1,7 @@
 /*
- * Plays a melee lunge on a creature's transform, driven by position and scale keyframe tracks
- * built in Setup. Update samples both tracks at the elapsed time and fires the hit callback once
+ * Plays a melee lunge on a creature's transform, driven by position, scale and follow keyframe
+ * tracks built in Setup. Update samples the tracks at the elapsed time, shifts the lunge by
+ * however far the target has moved before the bite, and fires the hit callback once
  * at the bite time. It fires the finish callback at the end, then resets the local transform and
  * removes the component. Setup must run before Update does anything, because m_running gates it.
  * If the object is inactive or gets disabled mid-run, both callbacks still fire, so callers
@@ -21,6 +22,13 @@
 	private float m_t;
 	private bool m_running;
 
+	// The follow track holds the share of the target's movement that the lunge takes on: 0 at
+	// home, 1 at the target.
+	private Track_Float m_track_Follow = new Track_Float();
+	private Transform m_target;
+	private Vector3 m_targetInitPos;
+	private Vector3 m_targetOffset;
+
 	Vector3 									m_initPos;
 
 	/// <summary>
@@ -55,7 +63,14 @@
 	{
 		if (m_running)
 		{
-			transform.position = m_track_Position.GetValue(m_t);
+			// The offset freezes at the bite, so whatever the hit does to the target no longer
+			// moves the attacker. A target destroyed before that leaves the last offset in place.
+			if (m_target != null && m_t < m_biteTime)
+			{
+				m_targetOffset = m_target.position - m_targetInitPos;
+			}
+
+			transform.position = m_track_Position.GetValue(m_t) + m_targetOffset * m_track_Follow.GetValue(m_t);
 			// The track holds a world-sized scale, so it is divided by the parent's lossy scale to
 			// get the local scale.
 			transform.localScale = (m_track_Scale.GetValue(m_t)/transform.parent.lossyScale.ToFloat()).ToVector3();
@@ -87,9 +102,10 @@
 			{
 				float rate = (m_t/m_totalTime - m_backTime) / (1.0f - m_backTime);
 
-				// During the return leg the parent's movement since Setup is added, so the
-				// creature returns to where its parent now is.
-				transform.position += transform.parent.position - m_initPos;
+				// The parent's movement since Setup is blended in over the return leg, so the
+				// creature glides to where its parent now is while the follow track lets go of
+				// the target's movement.
+				transform.position += (transform.parent.position - m_initPos) * rate;
 			}
 
 			// Time advances after sampling, so the first frame shows the pose at t = 0.
@@ -147,6 +163,21 @@
 		m_track_Position.AddNode(totalTime, transform.position);
 		m_track_Scale.AddNode(totalTime, initScale);
 
+		// Each weight is the share of BPos in the position node at the same time: none at home
+		// and APos, 0.7 at CPos and all of it at BPos.
+		m_track_Follow.AddNode(0.0f, 0.0f);
+		m_track_Follow.AddNode(totalTime * 0.35f, 0.0f);
+		m_track_Follow.AddNode(totalTime * 0.60f, 0.7f);
+		m_track_Follow.AddNode(totalTime * 0.65f, 1.0f);
+		m_track_Follow.AddNode(totalTime * 0.651f, 1.0f);
+		m_track_Follow.AddNode(totalTime * 0.652f, 1.0f);
+		m_track_Follow.AddNode(totalTime * m_backTime, 0.7f);
+		m_track_Follow.AddNode(totalTime, 0.0f);
+
+		m_target = target;
+		m_targetInitPos = target.position;
+		m_targetOffset = Vector3.zero;
+
 		m_biteTime = 0.55f * totalTime;
 		m_hitCallback = hitCallBack;
 		m_obj = obj;
